The count shown in the feedback tab title grows without limit: a busy user with 250 waiting forms gets "(250)", which widens the title without telling them anything more useful. Show "(99+)" once more than 99 forms are waiting, and leave smaller counts and the empty case as they are.

GetFeedbackDocNumState runs a count query, converts the result to an int and returns it as caption text: zero becomes an empty string, and anything else is wrapped in parentheses at full length. Nothing bounds the digits, so the width of the title follows the backlog. With 3 matching forms the text is "(3)", which reads well; with 250 it is "(250)". At that size the exact figure hardly helps, because the title only has to say that a lot is waiting, and the comment above the query says the forms are in the list under that tab.

I cap the text and leave the query alone. Limiting the rows in SQL would make the count itself untrue and mix a display rule into the filter. Shortening the string in CtrlRemind2 would mean taking apart text that this method has just built. So the wording moves into a small private helper beside the method, with the limit as a named constant, and the method still returns a string through the same signature.

The boundary is the part to get right. The comparison is strictly greater than 99, so 99 still gives "(99)" and 100 is the first value to give "(99+)". Under the new lines 250 gives "(99+)" as well, while 3 still gives "(3)" and 0 still gives the empty string. The plus sign sits inside the parentheses, so the text keeps its familiar shape. The summary on the method describes the returned form, so it has to mention the capped one too.

CtrlRemind2 keeps the result in a string and probably just appends it to the tab title. It still has to be checked that nothing there reads the number back out of the text, since "99+" would not parse. A test should pin down 0, 1, 99, 100 and a much larger count, which between them cover both sides of each branch.

@@ -158,7 +158,13 @@
             UpdateFeedbackDocState(id, state, userId, userName);
         }
 
-        /// <summary>待处理反馈单数，形如"(2)"；from 为待处理状态（如 "1"、"12"），qcType 为质控类型（"0" 不限，同反馈单列表）</summary>
+        /// <summary>页签标题里显示的反馈单数上限，超过时显示上限加"+"</summary>
+        private const int MaxShownFeedbackDocNum = 99;
+
+        /// <summary>
+        /// 待处理反馈单数，形如"(2)"，超过 99 时为"(99+)"，没有时为空串；
+        /// from 为待处理状态（如 "1"、"12"），qcType 为质控类型（"0" 不限，同反馈单列表）
+        /// </summary>
         public string GetFeedbackDocNumState(List<int> inHospitalIds, string from, string qcType, int userId)
         {
             // With no stays it returns an empty string without querying.
@@ -176,8 +182,17 @@
             }
             // userId 不用：唯一的调用处（CtrlRemind2 的反馈单页签）传 0，标题数的是其下反馈单列表的单，而该列表不按用户筛选。
             int n = System.Convert.ToInt32(Scalar(sql, ps.ToArray()));
-            // Example: three matching forms give "(3)", and zero gives "".
-            return n == 0 ? "" : "(" + n + ")";
+            return FeedbackDocNumText(n);
+        }
+
+        /// <summary>反馈单数在页签标题里的写法</summary>
+        private static string FeedbackDocNumText(int n)
+        {
+            // Example: three matching forms give "(3)", 99 give "(99)", 100 or more give "(99+)",
+            // and zero gives "".
+            if (n == 0) return "";
+            if (n > MaxShownFeedbackDocNum) return "(" + MaxShownFeedbackDocNum + "+)";
+            return "(" + n + ")";
         }
     }
 }
